The small branching plan in the leg geometry tests offers two ways out of its intersection, but only the fly-over one, taken for C1 = 0, is ever flown. The fly-by way is parsed and then ignored, so a generator that mishandles it, or always takes the first way, goes unnoticed. The end check also looks only at latitude, which both ways share. Please cover both outcomes, whether C1 is decided while the generator waits or before it starts, and check that the path ends at the right place and never strays onto the other way.

The inline plan describes an intersection X1 with two ways out: L3, a fly-over track, and L4, a fly-by one. The test that uses it waits for the generator to pause, drains it, sets C1 to 0, resumes and drains it again. Every expectation after the pause is about L3. L4 sits in the XML with its own coordinates, and nothing in this test asks for it, so half of what the plan describes is never exercised.

That matters because an intersection is only interesting if the condition really steers it. A generator that ignored the value of C1 and always continued on the first way out would satisfy the present expectations completely. The same holds for one that released a final fly-over point properly but lost a final fly-by point. One value of the condition cannot distinguish a choice from a default.

The closing check has a weakness of its own. It compares the leg id with L3 and the latitude with 41.44, but L4 ends at 41.44 as well, at longitude 1.97, while L3 is expected at 2.05. Latitude therefore says nothing about which side the path went. Suppose the last waypoint were labelled L3 but stood at 41.44, 1.97. The present lines accept it, since both the id and the latitude agree. With the longitude compared too, 1.97 against 2.05 is off by 0.08 degrees and fails at a tolerance of 1e-9.

So I want one check of a waypoint's identity and position, used wherever this test looks at a decisive point. It takes the leg id, the latitude, the longitude and a phrase for the message. I keep the 1e-9 tolerance that the latitude has today, so nothing gets looser, and apply the same figure to the longitude. I could measure a distance with From and allow a metre, as the hold test does for its lap ends, but that would be a weaker demand on latitude than the present one.

For the second outcome, copying the whole test and changing the numbers is the obvious route, and a poor one. The body contains the plan, the threading and the timeouts, and two copies would drift apart. I prefer to turn the body into a helper that receives the value of C1, the leg it should choose, the leg it should leave alone and the coordinates of the end. The existing test keeps its name and its explanation of held fly-over points, and calls the helper with 0, L3, L4, 41.44 and 2.05.

The new sibling calls it with 1, L4, L3, 41.44 and 1.97. Today no run of this plan has C1 at 1, so there is no outcome to compare with. Under the new lines the helper sets C1 to 1, resumes, and expects the last waypoint to belong to L4 and stand at those coordinates. I use two named tests over a data-driven one because the attribute for rows depends on the version of the test framework, and because each name can say what its case is about.

I read the value of C1 as a position in X1's list of next legs, counted from 0. The existing test shows that 0 gives L3, and the plan's own comment names L4 as the alternative, so 1 giving L4 is the natural reading. It is still an inference about the generator's side, and the first run of the new case should confirm it.

The pause itself deserves a sharper look. At that moment the present lines ask only that the last waypoint taken belongs to L2. Since that point is a fly-over one, it should stand exactly on the leg's destination, 41.42 and 2.03, so the same position check fits there. I also want to state that nothing from L3 or L4 has come out yet. Waypoints of either way appearing before C1 is set would mean the generator guessed.

After the resume, the useful negative is that no waypoint of the other leg turns up anywhere in the rest. Checking the last one alone would let a path wander onto L4 and come back to L3. I leave open which legs the remaining waypoints may carry, because the points that bring the aircraft back after flying over L2 are probably attributed to one leg or another by rules that this test has no business fixing.

There is a second moment at which the condition can be decided, namely before generation starts. The shared setup for the arc and hold tests works that way with its own plan, but nobody does it with this small plan, where the two outcomes are easy to tell apart. So a third test sets C1 first and takes the whole path synchronously. It goes through both values in a loop and parses the plan afresh each time, so that a condition set for one pass cannot leak into the next.

In that test I look only at leg ids: L2 is present, the last id is the chosen leg, and the other leg is absent. For C1 = 0 that means the list ends on L3 and contains no L4, and for C1 = 1 the reverse. The exact coordinates of the end are already pinned in the two background cases, and repeating them here would add little. That the synchronous call includes a final point which would otherwise be held is probably so, given that it hands back the entire path, but it still has to be checked by running it.

Sharing the plan between these tests calls for two small helpers: one that parses the XML and returns the plan, and one that builds a generator with the aircraft at the start point. The XML text stays where it is and exactly as it is; only the code around it takes a different shape. I do not reuse the static plan and path of the class, because those belong to the other file's plan and are meant to be read only after setup.

The threading stays as it is. The consumer still runs in a separate task with a ten second limit, the condition is still set before Resume, and Stop stays in the finally block, so a failing expectation in either case does not leave a background generator running. Since each case builds its own plan and generator, the two do not depend on the order in which they run. They cost roughly one more background run, which is a fair price.

Finally, some comments would turn false. The file's opening comment says that a single test runs the background generator on the inline plan; it should say that several tests fly that plan, two in the background and one all at once. The remark that setting C1 to 0 selects L3 has to speak of both values, and the remark about 41.44 being L3's latitude should instead explain why longitude is the coordinate that tells the two ends apart.

@@ -4,7 +4,9 @@
  * synchronously. The result goes into static fields that the arc and hold tests then only read.
  * Those two tests measure each waypoint against the arc centre or the hold fix with the WGS-84
  * inverse solution. The other tests build their own inputs: one calls ComputeTurnCenter directly,
- * and one runs a background generator on a small inline plan and drains it from another task.
+ * and the rest fly a small inline plan that branches on C1, down either branch. Two of those run a
+ * background generator and drain it from another task; the third sets C1 beforehand and takes the
+ * whole path at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
             // The back azimuth is not used; az is in degrees and dist in metres.
             double back;
             Geodesy.geo_inverse_wgs_84(0, lat, lon, wp.latitude.AsDouble(), wp.longitude.AsDouble(), out az, out back, out dist);
+        }
+
+        // Fails unless the waypoint belongs to the leg and stands on the given coordinates (degrees).
+        // Both coordinates are compared, so that a point on the wrong side is noticed.
+        static void AssertAt(string leg, double lat, double lon, FlightPlan.Waypoint wp, string what)
+        {
+            Assert.AreEqual(leg, wp.leg.id, "leg of {0}", what);
+            Assert.AreEqual(lat, wp.latitude.AsDouble(), 1e-9, "latitude of {0}", what);
+            Assert.AreEqual(lon, wp.longitude.AsDouble(), 1e-9, "longitude of {0}", what);
         }
 
         [TestMethod]
@@ -160,6 +171,38 @@
         {
             // Fly-over points, which the fly-by configuration holds until the next point decides
             // them: L2's before an intersection waiting for C1, and L3's, last of the plan for C1 = 0.
+            FlyBranchInBackground(0, "L3", "L4", 41.44, 2.05);
+        }
+
+        [TestMethod]
+        public void AFlyByBranchIsHandedOutToTheEndOfThePlan()
+        {
+            // The other way out of the intersection: L4 is fly-by, and with no leg after it there is
+            // no turn to cut, so the plan still ends on its destination.
+            FlyBranchInBackground(1, "L4", "L3", 41.44, 1.97);
+        }
+
+        [TestMethod]
+        public void ABranchDecidedBeforehandIsTheOnlyOneInThePath()
+        {
+            // C1 is set before the generator is built, as in Generate, so X1 has nothing to wait for
+            // and the whole path comes back in one list. The index in branches is the value of C1.
+            string[] branches = { "L3", "L4" };
+            for (int c1 = 0; c1 < branches.Length; c1++)
+            {
+                // A fresh plan each time, so that one value of C1 does not leak into the next.
+                FlightPlan.FlightPlan fp = ParseBranchPlan();
+                Updater.UpdateCondition("C1", c1, fp);
+                List<string> legs = GeneratorFor(fp).GetWaypointsInActivePath().Select(w => w.Waypoint.leg.id).ToList();
+                Assert.IsTrue(legs.Contains("L2"), "the path for C1 = {0} reaches the intersection", c1);
+                Assert.AreEqual(branches[c1], legs.Last(), "the path for C1 = {0} ends on its branch", c1);
+                Assert.IsFalse(legs.Contains(branches[1 - c1]), "the path for C1 = {0} keeps off the other branch", c1);
+            }
+        }
+
+        // The inline plan of the branch tests, parsed anew on each call with C1 not set.
+        static FlightPlan.FlightPlan ParseBranchPlan()
+        {
             XMLFPParser parser = new XMLFPParser();
             // L1 is the start, L2 is a fly-over track to X1, and X1 branches on C1 to L3
             // (fly-over) or L4 (fly-by). Both L3 and L4 end the stage.
@@ -174,11 +217,25 @@
     <leg id='L4' xsi:type='fp:TFLeg'><dest><coordinates>41.44 1.97</coordinates></dest></leg>
   </legs><initialLegs>L1</initialLegs><finalLegs>L3 L4</finalLegs></stage></stages></MainFP>
 </FlightPlan>");
-            FlightPlan.FlightPlan fp = parser.Parse();
+            return parser.Parse();
+        }
+
+        // A generator for the plan, not started, with the aircraft south-west of L1.
+        static WpGenerator GeneratorFor(FlightPlan.FlightPlan fp)
+        {
             FlightData start = new FlightData();
             start.WP = new FlightPlan.Waypoint(30.0, 100.0, new GPSCoords(41.39, true), new GPSCoords(1.99, false), true, null);
             WpGenerator generator = new WpGenerator();
             generator.SetFlightPlan(fp, start);
+            return generator;
+        }
+
+        // Flies the inline plan with a background generator: up to the intersection, then with C1 set
+        // to c1 down the chosen leg, which must end at lat, lon without touching the other leg.
+        static void FlyBranchInBackground(int c1, string chosen, string other, double lat, double lon)
+        {
+            FlightPlan.FlightPlan fp = ParseBranchPlan();
+            WpGenerator generator = GeneratorFor(fp);
             // Start runs generation in the background; the finally block stops it even when an
             // assertion fails.
             generator.Start();
@@ -203,19 +260,21 @@
                 // and this would fail.
                 Assert.IsTrue(first.Wait(10000), "a held point does not keep the consumer while C1 is awaited");
                 // L2's fly-over point still comes out while the intersection waits.
-                Assert.AreEqual("L2", first.Result.Last().Waypoint.leg.id);
-
-                // Setting C1 to 0 selects L3. Resume is called only after the condition is set, so
-                // the generator continues on the chosen branch.
-                Updater.UpdateCondition("C1", 0, fp);
+                AssertAt("L2", 41.42, 2.03, first.Result.Last().Waypoint, "the point held at the intersection");
+                Assert.IsFalse(first.Result.Any(w => w.Waypoint.leg.id == chosen || w.Waypoint.leg.id == other), "no point of either branch before C1 is set");
+
+                // Setting C1 to 0 selects L3, the first leg in X1's list, and 1 selects L4. Resume is
+                // called only after the condition is set, so the generator continues on the chosen
+                // branch.
+                Updater.UpdateCondition("C1", c1, fp);
                 generator.Resume();
                 Assert.IsTrue(Probe.WaitFor(() => generator.CurrentState == WpGenerator.State.AwaitingUpdate), "end of plan");
                 var rest = System.Threading.Tasks.Task.Run(take);
                 Assert.IsTrue(rest.Wait(10000));
-                Assert.AreEqual("L3", rest.Result.Last().Waypoint.leg.id);
-                // 41.44 is L3's destination latitude, which shows the final held point was
-                // released at the end of the plan.
-                Assert.AreEqual(41.44, rest.Result.Last().Waypoint.latitude.AsDouble(), 1e-9, "the last point of the plan");
+                // Standing on the destination shows that the final point was released at the end of
+                // the plan. L3 and L4 end at the same latitude; the longitude tells them apart.
+                AssertAt(chosen, lat, lon, rest.Result.Last().Waypoint, "the last point of the plan");
+                Assert.IsFalse(rest.Result.Any(w => w.Waypoint.leg.id == other), "no point of {0} when C1 = {1}", other, c1);
             }
             finally
             {
